Exhibit items that the player has not claimed are always drawn at half brightness, and the amount is fixed in code. Some artwork may be too dark at that level, and an artist cannot correct it for one item. Make the brightness of unclaimed items adjustable per item in the Inspector. Items left alone, and items the player has claimed, must look as they do today.

SetAlpha chooses the icon's colour from isSelfClaimed. When the player has claimed the item, red, green, blue and alpha all take the value passed in. Otherwise the three colour channels are multiplied by a literal 0.5f and alpha is kept. That literal is written three times in one Color constructor, so the only way to change how dark an unclaimed item looks is to edit code, and that alters every item using this component. Artwork differs in how bright it is to begin with, so one factor is unlikely to suit all of it.

I want the factor to be a public field beside mIconSprite and mCollider, because this class already exposes its per-item setup that way. An extra parameter on SetAlpha would be the other obvious route, but it would push an art decision onto whoever drives the fade and would mean handing the value through on every call. A field keeps the signature as it is and lets each prefab or scene object carry its own value. I call it unclaimedBrightness rather than a dim amount, since it is a multiplier: 1 means no dimming and 0 means black.

The default has to be 0.5f. Objects saved before the field exists have no value for it, and Unity should then keep the field initialiser, so they go on looking the same. For an unclaimed item, SetAlpha(0.8f) gives RGB 0.4 at alpha 0.8 today, and it gives the same with the default. With the field at 0.75, the same call gives RGB 0.6 at alpha 0.8. A claimed item gets 0.8 in all four channels whatever the field holds.

Both branches repeat the same check on mIconSprite and differ only in the RGB value. I would fold them together: return early when there is no icon, work out one RGB value, and assign the colour once. A missing icon still results in nothing happening. The comment with the 0.8 example has to say that it describes the default, because halving is no longer guaranteed. A Range attribute from 0 to 1 keeps the Inspector from brightening an unclaimed item beyond a claimed one. It does not restrict a value assigned from script, and I see no need to clamp that.

The field is read each time SetAlpha runs, so changing it during play shows up at the next call and not before. A test should pin the default result for an unclaimed item, a custom value such as 0.75, a claimed item that ignores the field, and alpha passing through unscaled in every case. One thing still has to be checked: if the Button base class has a custom inspector that also covers derived classes, the new field may need to be drawn there.

@@ -32,6 +32,13 @@
 	public BoxCollider mCollider;
 
 	/// <summary>
+	/// RGB multiplier that SetAlpha uses while the player has not claimed the item:
+	/// 1 leaves the icon undimmed, 0 makes it black.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unclaimedBrightness = 0.5f;
+
+	/// <summary>
 	/// The onTap closure reads this field, so calling SetOnTapAction again replaces the callback
 	/// that taps reach.
 	/// </summary>
@@ -59,22 +66,15 @@
 
 	public void SetAlpha(float alpha)
 	{
-		if(isSelfClaimed)
+		if(mIconSprite == null)
 		{
-			if(mIconSprite != null)
-			{
-				mIconSprite.color = new Color(alpha, alpha, alpha, alpha);
-			}
+			return;
 		}
-		else
-		{
-			if(mIconSprite != null)
-			{
-				// For items the player has not claimed, RGB is halved and alpha kept, so an alpha
-				// of 0.8 gives RGB 0.4 at alpha 0.8.
-				mIconSprite.color = new Color(alpha * 0.5f, alpha * 0.5f, alpha* 0.5f, alpha);
-			}
-		}
+
+		// For items the player has not claimed, RGB is scaled and alpha kept, so with the default
+		// unclaimedBrightness of 0.5 an alpha of 0.8 gives RGB 0.4 at alpha 0.8.
+		float rgb = isSelfClaimed ? alpha : alpha * unclaimedBrightness;
+		mIconSprite.color = new Color(rgb, rgb, rgb, alpha);
 	}
 
 	public void SetItemSprite()
